The reference rows for mixed water, dirty water, rainwater and ES on 'WW_PO_MA_MANHOLE', and for dirty, mixed and rainwater on 'WW_PI_SEWER', each spell out a full list of attribute values. Within a feature class these lists are nearly identical, so the one value that sets a row apart is hard to spot, and a changed default has to be repeated in every list. State the shared values once per feature class for these rows, and make each row show only what distinguishes it. Every row must keep exactly the same columns, values and order. The default rows stay as they are.

The four manhole rows named in the task are each built from a literal array of seven pairs. Five of those pairs are the same in all four arrays: ID_CONDITION 6, ID_ACCESSIBILITY 4, ID_RENOVATION_DEMAND 2, ID_MATERIAL 2 and ID_STATE 6. Only ID_FUNCTION and ID_UTILISATION carry information about the particular row, and ID_FUNCTION is 10 in three of the four.

The sewer side is more repetitive still. The dirty, mixed and rain arrays have six pairs each, and five of them match: ID_CONDITION 6, ID_ACCESSIBILITY 4, ID_FUNCTION_HIER 4, ID_STATE 6 and ID_FUNCTION_HYDR 5. The whole difference between the three rows is ID_UTILISATION, which is 8, 5 or 6. That makes 46 hand-written pairs across seven rows to express very few decisions.

The cost is in maintenance. If the default material for manholes has to change, ID_MATERIAL must be found and altered in four arrays, and a missed one still compiles and runs. The result would be one water type quietly getting a different default from the others, which nobody would notice until rows of that type are used. The numbers make this worse: 6 stands for Gut under ID_CONDITION, for In Betrieb under ID_STATE and for Regenwasser under ID_UTILISATION, so a search for the number alone leads nowhere useful.

I want one list per feature class for these rows, with the distinguishing values passed in. CreateManholeAttributes takes a function and a utilisation and returns the seven pairs. CreateSewerAttributes takes only a utilisation and returns the six. The parameters then state what varies, and everything written as a literal inside the two methods is by definition shared. The 46 pairs shrink to 13, and a new default for these rows is a change in one spot per class.

The varying codes need names, because a call with a bare 10 and 5 would be worse to read than the arrays are today. I add private constants for the three utilisation values and the two manhole functions, and carry over the existing comments such as "3=8 Schmutzwasser" so the link to the code lists is not lost. The utilisation constants serve both classes, since the manhole and sewer arrays already use 5, 8 and 6 with the same three comments. The function constants have Manhole in their names because the sewer arrays have no ID_FUNCTION at all, only the separate ID_FUNCTION_HIER and ID_FUNCTION_HYDR.

Taking the dirty water manhole as an example, the present array yields ID_FUNCTION 10, ID_CONDITION 6, ID_UTILISATION 8, ID_ACCESSIBILITY 4, ID_RENOVATION_DEMAND 2, ID_MATERIAL 2, ID_STATE 6. With the new code, CreateManholeAttributes(ManholeFunctionCollection, UtilisationDirty) puts 10 and 8 into the first and third positions and yields the same seven pairs in the same sequence. The ES row passes ManholeFunctionInfiltration with UtilisationRain, so it gets 5 and 6 there, again as today. It also becomes obvious that ES and rainwater differ only in the function, which currently takes a careful comparison of two long arrays.

For the rainwater sewer the present array gives ID_CONDITION 6, ID_UTILISATION 6, ID_ACCESSIBILITY 4, ID_FUNCTION_HIER 4, ID_STATE 6, ID_FUNCTION_HYDR 5. CreateSewerAttributes(UtilisationRain) gives the same six. The mixed row differs from it by a 5 in the second position and the dirty row by an 8, and nothing else can drift apart between them any more.

I keep the order of the pairs on purpose. A tempting shortcut is to take a common array and append the function and utilisation at the end, but that moves ID_FUNCTION from first to sixth for manholes and ID_UTILISATION from second to last for sewers. The order probably has no effect on the stored rows, yet I have no reason to rely on that when a complete list with the varying value in its usual place costs nothing extra. It also reads better, because the full content of a row is visible in one block.

The default rows, passed as manholeAttributes and sewerAttributesSelection, keep their own lists. I could make the function and utilisation optional so that one method serves the default as well, but then the simple array turns into a list assembled through conditions. The default rows also have a different purpose from the ones tied to a water type, so a changed default for one group does not necessarily belong in the other. The price is that a value meant for both groups is still maintained in two spots per class, which is far better than one spot per row and easy to explain.

Another route is a table of rows with name, function and utilisation, processed in a loop. That removes a few more lines, but it hides which resource name belongs to which row behind an extra type, for only four entries and three entries. Keeping one local variable and one AddReferenceRow call per row leaves the sequence of calls readable, and that sequence stays the same.

The value type deserves attention. The pairs hold object, so today's literals are boxed as int. Because the constants and the parameters are int, the boxed values keep that type. An enum for utilisation would give stronger checking, since two int parameters can be swapped by mistake without a compile error, but each value would need a cast before boxing, otherwise an enum instance would travel on as the attribute value. With four calls and constants whose names say Function or Utilisation, I consider plain int adequate.

ID_FUNCTION_HYDR 5 is the one sewer entry without a comment on its meaning. I carry it over as it stands rather than invent a description. Having it in one place instead of three at least means that whoever knows the code list has only one line to annotate.

From the outside nothing changes. CreateOrUpdate is registered as the handler of the structure update for version 7.0.3, and its name and signature stay as they are. The two methods and the constants are all private, so no other code can come to depend on them. Documents updated with the new code should receive the same values for these rows as before.

A test should pin the exact pairs, including order and the int type, for all seven rows: 10/5, 10/8, 10/6 and 5/6 for function and utilisation on manholes, and 5, 8 and 6 for utilisation on sewers. The case most worth covering is ES, because it is the only row with a different function, and its 5 is also the code for mixed utilisation, so swapped arguments would give a plausible but wrong row. Running this against a real document probably needs the platform's data connection, so comparing the resulting rows in a freshly created document before and after is a reasonable substitute.

@@ -14,6 +14,20 @@
     /// </summary>
     static class CreateOrUpdateReferenceRows
     {
+        // Values of 'ID_UTILISATION', used for manholes and sewers
+        // 3=5 Mischsystem
+        private const int UtilisationMixed = 5;
+        // 3=8 Schmutzwasser
+        private const int UtilisationDirty = 8;
+        // 3=6 Regenwasser
+        private const int UtilisationRain = 6;
+
+        // Values of 'ID_FUNCTION', used for manholes
+        // 1=10 Sammlung
+        private const int ManholeFunctionCollection = 10;
+        // 1=5 Versickerung
+        private const int ManholeFunctionInfiltration = 5;
+
         /// <summary>
         /// Creates or updates reference rows for manholes, sections and sewers.
         /// </summary>
@@ -54,14 +68,63 @@
             AddReferenceRow(updateHelper, "WW_PO_MA_MANHOLE", SelectableReferenceRowName, manholeAttributes, true);
 
             // Set attributes of 'WW_PO_MA_MANHOLE' - Mixed
-            KeyValuePair<string, object>[] manholeAttributesMixed = new KeyValuePair<string, object>[]
-            {
-                // 1=10 Sammlung
-                new KeyValuePair<string, object>("ID_FUNCTION", 10),
+            KeyValuePair<string, object>[] manholeAttributesMixed = CreateManholeAttributes(ManholeFunctionCollection, UtilisationMixed);
+
+            // Create, update and select reference rows
+            AddReferenceRow(updateHelper, "WW_PO_MA_MANHOLE", Resources.ReferenceRowsManholeMixedRowName, manholeAttributesMixed, true);
+
+            // Set attributes of 'WW_PO_MA_MANHOLE' - Dirty
+            KeyValuePair<string, object>[] manholeAttributesDirty = CreateManholeAttributes(ManholeFunctionCollection, UtilisationDirty);
+
+            // Create, update and select reference rows
+            AddReferenceRow(updateHelper, "WW_PO_MA_MANHOLE", Resources.ReferenceRowsManholeDirtyRowName, manholeAttributesDirty, true);
+
+            // Set attributes of 'WW_PO_MA_MANHOLE' - Rain
+            KeyValuePair<string, object>[] manholeAttributesRain = CreateManholeAttributes(ManholeFunctionCollection, UtilisationRain);
+
+            // Create, update and select reference rows
+            AddReferenceRow(updateHelper, "WW_PO_MA_MANHOLE", Resources.ReferenceRowsManholeRainwaterRowName, manholeAttributesRain, true);
+
+            // Set attributes of 'WW_PO_MA_MANHOLE' - ES
+            KeyValuePair<string, object>[] manholeAttributesES = CreateManholeAttributes(ManholeFunctionInfiltration, UtilisationRain);
+
+            // Create, update and select reference rows
+            AddReferenceRow(updateHelper, "WW_PO_MA_MANHOLE", Resources.ReferenceRowsManholeESRowName, manholeAttributesES, true);
+
+
+
+            // Set attributes of 'WW_PI_SECTION'
+            KeyValuePair<string, object>[] sectionAttributes = new KeyValuePair<string, object>[]
+            {
+                // 1=1 Schemadaten
+                new KeyValuePair<string, object>("ID_ACCURACY", 1)
+            };
+
+            // Create, update and select reference rows
+            AddReferenceRow(updateHelper, "WW_PI_SECTION", SelectableReferenceRowName, sectionAttributes, true);
+
+            // Remove rows that where used in the past but were removed to avoid problems with there expressions
+            RemoveReferenceRow(updateHelper, "WW_PI_SECTION", Resources.ReferenceRowsMainCanalDirtyWaterRowName);
+            // These names are reused below for rows on 'WW_PI_SEWER'; removal here only affects
+            // 'WW_PI_SECTION', because lookup is per feature class.
+            RemoveReferenceRow(updateHelper, "WW_PI_SECTION", Resources.ReferenceRowsMainCanalMixedWaterRowName);
+            RemoveReferenceRow(updateHelper, "WW_PI_SECTION", Resources.ReferenceRowsRainwaterRowName);
+
+            // Add reference rows for main sewer and service connection sewers
+            AddSewerReferenceRows(updateHelper, SelectableReferenceRowName);
+        }
+
+        /// <summary>
+        /// Creates the attribute values of a 'WW_PO_MA_MANHOLE' reference row with the given function and utilisation.
+        /// </summary>
+        private static KeyValuePair<string, object>[] CreateManholeAttributes(int function, int utilisation)
+        {
+            return new KeyValuePair<string, object>[]
+            {
+                new KeyValuePair<string, object>("ID_FUNCTION", function),
                 // 2=6 Gut
                 new KeyValuePair<string, object>("ID_CONDITION", 6),
-                // 3=5 Mischsystem
-                new KeyValuePair<string, object>("ID_UTILISATION", 5),
+                new KeyValuePair<string, object>("ID_UTILISATION", utilisation),
                 // 2=4 Gut
                 new KeyValuePair<string, object>("ID_ACCESSIBILITY", 4),
                 // 2=2 Keine
@@ -71,97 +134,6 @@
                 // 2=6 In Betrieb
                 new KeyValuePair<string, object>("ID_STATE", 6)
             };
-
-            // Create, update and select reference rows
-            AddReferenceRow(updateHelper, "WW_PO_MA_MANHOLE", Resources.ReferenceRowsManholeMixedRowName, manholeAttributesMixed, true);
-
-            // Set attributes of 'WW_PO_MA_MANHOLE' - Dirty
-            KeyValuePair<string, object>[] manholeAttributesDirty = new KeyValuePair<string, object>[]
-            {
-                // 1=10 Sammlung
-                new KeyValuePair<string, object>("ID_FUNCTION", 10),
-                // 2=6 Gut
-                new KeyValuePair<string, object>("ID_CONDITION", 6),
-                // 3=8 Schmutzwasser
-                new KeyValuePair<string, object>("ID_UTILISATION", 8),
-                // 2=4 Gut
-                new KeyValuePair<string, object>("ID_ACCESSIBILITY", 4),
-                // 2=2 Keine
-                new KeyValuePair<string, object>("ID_RENOVATION_DEMAND", 2),
-                // 2=2 Beton
-                new KeyValuePair<string, object>("ID_MATERIAL", 2),
-                // 2=6 In Betrieb
-                new KeyValuePair<string, object>("ID_STATE", 6)
-            };
-
-            // Create, update and select reference rows
-            AddReferenceRow(updateHelper, "WW_PO_MA_MANHOLE", Resources.ReferenceRowsManholeDirtyRowName, manholeAttributesDirty, true);
-
-            // Set attributes of 'WW_PO_MA_MANHOLE' - Rain
-            KeyValuePair<string, object>[] manholeAttributesRain = new KeyValuePair<string, object>[]
-            {
-                // 1=10 Sammlung
-                new KeyValuePair<string, object>("ID_FUNCTION", 10),
-                // 2=6 Gut
-                new KeyValuePair<string, object>("ID_CONDITION", 6),
-                // 3=6 Regenwasser
-                new KeyValuePair<string, object>("ID_UTILISATION", 6),
-                // 2=4 Gut
-                new KeyValuePair<string, object>("ID_ACCESSIBILITY", 4),
-                // 2=2 Keine
-                new KeyValuePair<string, object>("ID_RENOVATION_DEMAND", 2),
-                // 2=2 Beton
-                new KeyValuePair<string, object>("ID_MATERIAL", 2),
-                // 2=6 In Betrieb
-                new KeyValuePair<string, object>("ID_STATE", 6)
-            };
-
-            // Create, update and select reference rows
-            AddReferenceRow(updateHelper, "WW_PO_MA_MANHOLE", Resources.ReferenceRowsManholeRainwaterRowName, manholeAttributesRain, true);
-
-            // Set attributes of 'WW_PO_MA_MANHOLE' - ES
-            KeyValuePair<string, object>[] manholeAttributesES = new KeyValuePair<string, object>[]
-            {
-                // 1=5 Versickerung
-                new KeyValuePair<string, object>("ID_FUNCTION", 5),
-                // 2=6 Gut
-                new KeyValuePair<string, object>("ID_CONDITION", 6),
-                // 3=6 Regenwasser
-                new KeyValuePair<string, object>("ID_UTILISATION", 6),
-                // 2=4 Gut
-                new KeyValuePair<string, object>("ID_ACCESSIBILITY", 4),
-                // 2=2 Keine
-                new KeyValuePair<string, object>("ID_RENOVATION_DEMAND", 2),
-                // 2=2 Beton
-                new KeyValuePair<string, object>("ID_MATERIAL", 2),
-                // 2=6 In Betrieb
-                new KeyValuePair<string, object>("ID_STATE", 6)
-            };
-
-            // Create, update and select reference rows
-            AddReferenceRow(updateHelper, "WW_PO_MA_MANHOLE", Resources.ReferenceRowsManholeESRowName, manholeAttributesES, true);
-
-
-
-            // Set attributes of 'WW_PI_SECTION'
-            KeyValuePair<string, object>[] sectionAttributes = new KeyValuePair<string, object>[]
-            {
-                // 1=1 Schemadaten
-                new KeyValuePair<string, object>("ID_ACCURACY", 1)
-            };
-
-            // Create, update and select reference rows
-            AddReferenceRow(updateHelper, "WW_PI_SECTION", SelectableReferenceRowName, sectionAttributes, true);
-
-            // Remove rows that where used in the past but were removed to avoid problems with there expressions
-            RemoveReferenceRow(updateHelper, "WW_PI_SECTION", Resources.ReferenceRowsMainCanalDirtyWaterRowName);
-            // These names are reused below for rows on 'WW_PI_SEWER'; removal here only affects
-            // 'WW_PI_SECTION', because lookup is per feature class.
-            RemoveReferenceRow(updateHelper, "WW_PI_SECTION", Resources.ReferenceRowsMainCanalMixedWaterRowName);
-            RemoveReferenceRow(updateHelper, "WW_PI_SECTION", Resources.ReferenceRowsRainwaterRowName);
-
-            // Add reference rows for main sewer and service connection sewers
-            AddSewerReferenceRows(updateHelper, SelectableReferenceRowName);
         }
 
         /// <summary>
@@ -190,12 +162,34 @@
             AddReferenceRow(updateHelper, "WW_PI_SEWER", referenceRowName, sewerAttributesSelection, true);
 
             // Set attributes of 'WW_PI_SEWER' - Dirty Water
-            KeyValuePair<string, object>[] sewerAttributesDirty = new KeyValuePair<string, object>[]
+            KeyValuePair<string, object>[] sewerAttributesDirty = CreateSewerAttributes(UtilisationDirty);
+
+            // Create, update and select reference rows
+            AddReferenceRow(updateHelper, "WW_PI_SEWER", Resources.ReferenceRowsMainCanalDirtyWaterRowName, sewerAttributesDirty, true);
+
+            // Set attributes of 'WW_PI_SEWER' - Mixed
+            KeyValuePair<string, object>[] sewerAttributesMixed = CreateSewerAttributes(UtilisationMixed);
+
+            // Create, update and select reference rows
+            AddReferenceRow(updateHelper, "WW_PI_SEWER", Resources.ReferenceRowsMainCanalMixedWaterRowName, sewerAttributesMixed, true);
+
+            // Set attributes of 'WW_PI_SEWER' - Rain
+            KeyValuePair<string, object>[] sewerAttributesRain = CreateSewerAttributes(UtilisationRain);
+
+            // Create, update and select reference rows
+            AddReferenceRow(updateHelper, "WW_PI_SEWER", Resources.ReferenceRowsRainwaterRowName, sewerAttributesRain, true);
+        }
+
+        /// <summary>
+        /// Creates the attribute values of a 'WW_PI_SEWER' reference row with the given utilisation.
+        /// </summary>
+        private static KeyValuePair<string, object>[] CreateSewerAttributes(int utilisation)
+        {
+            return new KeyValuePair<string, object>[]
             {
                 // 2=6 Gut
                 new KeyValuePair<string, object>("ID_CONDITION", 6),
-                // 3=8 Schmutzwasser
-                new KeyValuePair<string, object>("ID_UTILISATION", 8),
+                new KeyValuePair<string, object>("ID_UTILISATION", utilisation),
                 // 2=4 Gut
                 new KeyValuePair<string, object>("ID_ACCESSIBILITY", 4),
                 // 3=4 Freigefälle
@@ -204,47 +198,6 @@
                 new KeyValuePair<string, object>("ID_STATE", 6),
                 new KeyValuePair<string, object>("ID_FUNCTION_HYDR", 5)
             };
-
-            // Create, update and select reference rows
-            AddReferenceRow(updateHelper, "WW_PI_SEWER", Resources.ReferenceRowsMainCanalDirtyWaterRowName, sewerAttributesDirty, true);
-
-            // Set attributes of 'WW_PI_SEWER' - Mixed
-            KeyValuePair<string, object>[] sewerAttributesMixed = new KeyValuePair<string, object>[]
-            {
-                // 2=6 Gut
-                new KeyValuePair<string, object>("ID_CONDITION", 6),
-                // 3=5 Mischsystem
-                new KeyValuePair<string, object>("ID_UTILISATION", 5),
-                // 2=4 Gut
-                new KeyValuePair<string, object>("ID_ACCESSIBILITY", 4),
-                // 3=4 Freigefälle
-                new KeyValuePair<string, object>("ID_FUNCTION_HIER", 4),
-                // 2=6 In Betrieb
-                new KeyValuePair<string, object>("ID_STATE", 6),
-                new KeyValuePair<string, object>("ID_FUNCTION_HYDR", 5)
-            };
-
-            // Create, update and select reference rows
-            AddReferenceRow(updateHelper, "WW_PI_SEWER", Resources.ReferenceRowsMainCanalMixedWaterRowName, sewerAttributesMixed, true);
-
-            // Set attributes of 'WW_PI_SEWER' - Rain
-            KeyValuePair<string, object>[] sewerAttributesRain = new KeyValuePair<string, object>[]
-            {
-                // 2=6 Gut
-                new KeyValuePair<string, object>("ID_CONDITION", 6),
-                // 3=6 Regenwasser
-                new KeyValuePair<string, object>("ID_UTILISATION", 6),
-                // 2=4 Gut
-                new KeyValuePair<string, object>("ID_ACCESSIBILITY", 4),
-                // 3=4 Freigefälle
-                new KeyValuePair<string, object>("ID_FUNCTION_HIER", 4),
-                // 2=6 In Betrieb
-                new KeyValuePair<string, object>("ID_STATE", 6),
-                new KeyValuePair<string, object>("ID_FUNCTION_HYDR", 5)
-            };
-
-            // Create, update and select reference rows
-            AddReferenceRow(updateHelper, "WW_PI_SEWER", Resources.ReferenceRowsRainwaterRowName, sewerAttributesRain, true);
         }
 
         /// <summary>
